The "loading document" spinner on the manifest screen disappears as soon as the document viewer is asked to load. The driver then sees a blank page until the manifest appears. The spinner should stay up until the document page has actually finished loading.

In `loadWebView` the code configures the WebView, calls `LoadUrl` with the docs viewer address plus `url`, and then calls `progressDialog.Hide()` on the next line. `LoadUrl` only starts an asynchronous load and returns at once, so the dialog is hidden almost at the moment the page request begins. The dialog therefore covers the wait for the web service that fetches the URL, but not the usually longer wait for the viewer page and the document. After the spinner goes away, the WebView stays empty for that time, and nothing tells the driver that anything is still happening.

The WebView reports when a page finishes through a `WebViewClient`, so the natural fix is to attach one and hide the dialog from its `OnPageFinished`. I will write a small nested client class that takes the `ProgressDialog` in its constructor. An anonymous lambda does not work here, because C# cannot subclass inline, and keeping the class nested keeps it private to this screen. I will not add a fixed delay or poll `webView.Progress`, because both only guess at the finish time that `OnPageFinished` reports directly.

A few edge cases follow. `OnPageFinished` can fire more than once if the viewer redirects, but calling `Hide` on an already hidden dialog does nothing, so repeated calls are harmless. With a client attached, the default `ShouldOverrideUrlLoading` keeps navigation inside the WebView. Without one, redirects could be handed to an external browser, so keeping the viewer in place fits this screen. If `GetManifestURL` returns an empty string, the viewer page still loads and finishes, so the dialog still closes as it does today. The client must be set before `LoadUrl`, so that the first page finish is not missed. A manual test should check that the spinner stays visible until the page renders and then goes away without any further input.

Here is an example. Today, once the URL arrives, `LoadUrl` is called and `Hide()` runs straight after it, so the spinner is gone while the viewer is still blank. With the new client, the same call keeps the spinner showing until `OnPageFinished` fires for the viewer page, and only then is it hidden.

@@ -93,11 +93,29 @@
 			webView = base.FindViewById<WebView>(Resource.Id.ManifestWebView);
 			webView.Settings.JavaScriptEnabled = true;
 			webView.Settings.SetPluginState(WebSettings.PluginState.On);
+			// The loading dialog stays up until the viewer page reports that it has finished loading.
+			webView.SetWebViewClient(new ManifestWebViewClient(progressDialog));
 			// The document is shown through the Google Docs viewer, which needs the manifest URL
 			// appended as its url parameter.
 			webView.LoadUrl("https://docs.google.com/gview?embedded=true&url=" + url);
-				progressDialog.Hide();
 			}
+
+		// Hides the loading dialog once the document page has actually finished loading
+		class ManifestWebViewClient : WebViewClient
+		{
+			readonly ProgressDialog dialog;
+
+			public ManifestWebViewClient(ProgressDialog dialog)
+			{
+				this.dialog = dialog;
+			}
+
+			public override void OnPageFinished(WebView view, string url)
+			{
+				base.OnPageFinished(view, url);
+				dialog.Hide();
+			}
+		}
 
 		/*
 		* Allows you to define options that will show up in the top bar. Refer to the R.Menu.ManifestSignaturePageTopMenu.xml file
